A transfer request that uses the AcceptOnPending tracking behaviour can list the same file twice, or two files aimed at the same physical path, and both entries come back as Initialized. Accepted entries of such a request are never recorded, so nothing compares them with each other, and two transfers can then fight over one file. A single request should accept each file and each physical path at most once, whatever its tracking behaviour. The first entry that passes every check wins. Later ones come back as Failed, without consulting the pre-transfer validator, and with a message naming the clash inside the request.

The method takes a whole request, maps it to a list of FileTransferItem objects and walks through them one at a time. An item that survives the checks reaches the last else branch, where the optional PreTransferValidator has its say and the status becomes Initialized or Failed. The header comment says an item is also compared with live transfers on the same file or path. It does not mention the other entries of the same request, and that is where the gap lies.

Whether a later entry notices an earlier one depends on the tracking step at the end of each pass. The condition there records an item when the behaviour is Persist or anything other than AcceptOnPending. For an ordinary request the first entry is therefore recorded before the second one is checked, and the live lookup probably finds it. For AcceptOnPending the first entry is accepted and then not recorded, so the second entry has nothing to collide with.

Take an upload request with AcceptOnPending that lists file 42 twice, where the file exists and no other transfer touches it. Under the present lines the first entry falls through to the validator branch, gets (true, "Ok.") when no validator is set, and becomes Initialized. The second entry goes the same way and also ends as Initialized with "Ok.". The caller is told that both transfers were accepted.

With the new lines the first entry still ends as Initialized, and it is also remembered for the rest of the call. The second entry finds it, stays at the Failed default and carries the message "The requested file is already accepted for upload in the same request! File Id: 42". The caller still receives both items, as the summary promises, and can tell which one to act on.

The second example is about paths. A download request lists files 7 and 9, with locations C:\Restore\a.txt and C:\Restore\A.txt. Today, under AcceptOnPending, both are accepted, and whichever finishes last probably overwrites the other. With the new lines file 7 is accepted and file 9 is refused, with a message that the path is already taken by the download of another file in the same request, followed by file id 7 and the path file 9 asked for.

The obvious alternative is to record AcceptOnPending items in the shared list after all. I reject it because that behaviour exists precisely to keep them out, and other code probably relies on them appearing only later. Recording them would make this request's entries visible to every other transfer, which is a far wider effect than the one wanted. A list that lives only as long as the call answers the question without touching shared state, and it needs no lock, since each item is awaited before the next one starts.

Another option is to remove duplicates from the mapped list before the loop. That does not fit the contract in the summary, which says that failed items are not dropped and every mapped item comes back. It would also let an entry that later fails a check push out a good one. If the first of two entries for a path is rejected, the second should still get its chance, so only an item the validator branch has accepted may claim its file and path.

The order of the checks matters because the first match sets the message. I place the new check after the live conflict and before the validator. A request whose entries are already caught by the live lookup keeps the message it gets now, and the new wording appears only where the item would otherwise have gone on. The validator is not called for an entry refused this way, which is right, because its answer could not change the outcome and it may well do something visible to the user.

The check applies to every tracking behaviour, not just AcceptOnPending. In a tracked request an earlier entry could move on to another status while a later one is still being initialized, and the live lookup might then stop matching it. Making the rule depend on that timing would be hard to explain. With the list, the answer for one request is the same every time: the first accepted entry holds the file and the path until the call returns.

For the comparison I look for the same FileId first and only then for the same Location. If an entry clashes with one accepted item on the file and another on the path, the repeated file is the more useful thing to report. An entry naming a different version of an already accepted file is refused too, because the claim is on the file and not on a version. That matches the header's description of the live check, which speaks of the same file or path.

An empty or missing Location names no path, so it must not count as a match. Otherwise two unrelated entries without a location would block each other. I compare paths without regard to case, since a desktop client probably runs on a file system that treats such names as one. On a case-sensitive system this could refuse a legitimate pair, but the refused entry can be sent in its own request, whereas two downloads into one file lose data silently.

The lookup is a plain scan of the accepted items, so a request with very many entries does quadratic work in principle. Each entry already costs at least one awaited call, so comparing a few ids and strings in memory should be small next to that. A dictionary by id and another by path would add bookkeeping for little gain. It would also have to store each Location at acceptance, while the scan reads the items as they are at the moment of comparison.

The signature of TransferFilesAsync stays as it is, so the service registration in the API's Startup and callers of the method compile as before. What callers notice is that a repeated file or path in one request now gives a Failed item with one of two new messages, where AcceptOnPending used to give Initialized. The header and summary should state that rule, and the remark above the tracking condition should explain what covers the items it skips.

Tests should pin the AcceptOnPending case with file 42 listed twice, expecting Initialized then Failed and one validator call. A second should use two files whose paths differ only in case, and a third two entries with no location, both accepted. A fourth should have a validator refuse the first entry and accept the second for the same path, proving that a failed entry claims nothing. One more should check that a tracked request with a duplicate keeps the live conflict message it has today.

@@ -2,9 +2,10 @@
  * Validates a batch of file transfer requests and returns one item per file, each with a status
  * and a message. Each requested entry is mapped to a FileTransferItem and initialized. Its file
  * versions are then fetched, and it is checked for a local file, a cloud copy and the wanted
- * version. It is also checked for clashes with live transfers on the same file or path. Only items
- * that pass every check, and any pre-transfer validator, end as Initialized. Items are recorded in
- * the shared list guarded by _transferLock, depending on the request's TrackingBehaviour.
+ * version. It is also checked for clashes on the same file or path, first with live transfers and
+ * then with items accepted earlier in the same request. Only items that pass every check, and any
+ * pre-transfer validator, end as Initialized. Items are recorded in the shared list guarded by
+ * _transferLock, depending on the request's TrackingBehaviour.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,9 @@
         /// <summary>
         /// Failed items are not dropped or thrown. Every mapped item comes back, so callers must
         /// read Status and Message to tell which transfers were accepted.
+        /// One request accepts each file and each physical path at most once, whatever its
+        /// TrackingBehaviour. The first entry that passes every check wins, and later entries for
+        /// the same file or path come back as Failed.
         /// </summary>
         public async Task<IEnumerable<FileTransferItem>> TransferFilesAsync(
             FileTransferRequest<FileIdVersionPair> fileTransferRequest, 
@@ -46,6 +50,10 @@
             // ToList fixes the mapped sequence. The same item objects are mutated in the loop,
             // stored in the shared list and returned.
             var fileTransferItems = Context.Mapper.Map<IEnumerable<FileTransferItem>>(fileTransferRequest).ToList();
+
+            // Items of this request that ended as Initialized. Each one claims its file and its
+            // physical path until the call returns, even if it is never put in the shared list.
+            var acceptedItems = new List<FileTransferItem>();
 
             foreach (var fileTransferItem in fileTransferItems)
             {
@@ -180,6 +188,12 @@
                             }
                         }
                     }
+                    else if (FindBatchConflict(fileTransferItem, acceptedItems) is { } batchConflictItem)
+                    {
+                        // The item stays Failed and the validator is not asked, because its answer
+                        // could not free the file or the path.
+                        fileTransferItem.Message = DescribeBatchConflict(fileTransferItem, batchConflictItem);
+                    }
                     else
                     {
                         // With no PreTransferValidator the tuple falls back to (true, "Ok."), so a
@@ -196,11 +210,19 @@
                             ? FileTransferStatus.Initialized : FileTransferStatus.Failed;
 
                         fileTransferItem.Message = message ?? "Ok.";
+
+                        // Only an accepted item makes a claim. An entry the validator refused
+                        // must not block a later one for the same file or path.
+                        if (result)
+                        {
+                            acceptedItems.Add(fileTransferItem);
+                        }
                     }
                 }
                 
                 // Items are tracked whether or not they failed. The only case skipped is an
-                // AcceptOnPending behaviour that is not Persist.
+                // AcceptOnPending behaviour that is not Persist. For those items acceptedItems is
+                // what keeps a later entry of this request off the same file or path.
                 if (fileTransferRequest.TrackingBehaviour == TrackingBehaviour.Persist ||
                     fileTransferRequest.TrackingBehaviour != TrackingBehaviour.AcceptOnPending)
                 {
@@ -224,5 +246,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds an item accepted earlier in the same request that claims the same file or the
+        /// same physical path. Returns null when both are free.
+        /// </summary>
+        private static FileTransferItem FindBatchConflict(
+            FileTransferItem fileTransferItem,
+            IReadOnlyCollection<FileTransferItem> acceptedItems)
+        {
+            // A repeated file is reported in preference to a shared path.
+            var sameFileItem = acceptedItems.FirstOrDefault(
+                accepted => accepted.FileId == fileTransferItem.FileId);
+
+            if (sameFileItem is not null)
+            {
+                return sameFileItem;
+            }
+
+            // An empty location names no path, so it can not clash with another one.
+            if (string.IsNullOrEmpty(fileTransferItem.Location))
+            {
+                return null;
+            }
+
+            // Case is ignored, as paths that differ only in case can name the same physical file.
+            return acceptedItems.FirstOrDefault(
+                accepted => string.Equals(
+                    accepted.Location, fileTransferItem.Location, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the message for an item refused because of an earlier item of the same request.
+        /// </summary>
+        private static string DescribeBatchConflict(
+            FileTransferItem fileTransferItem,
+            FileTransferItem batchConflictItem)
+        {
+            var acceptedDescriptor = batchConflictItem.TransferType.ToString().ToLowerInvariant();
+
+            if (batchConflictItem.FileId == fileTransferItem.FileId)
+            {
+                return $"The requested file is already accepted for {acceptedDescriptor} in the same request! " +
+                       $"File Id: {fileTransferItem.FileId}";
+            }
+
+            var newDescriptor = fileTransferItem.TransferType.ToString().ToLowerInvariant();
+
+            return $"The physical path for the {newDescriptor} is already taken by the {acceptedDescriptor} " +
+                   $"of another file in the same request! File Id: {batchConflictItem.FileId}, " +
+                   $"File path: {fileTransferItem.Location}";
+        }
+
+        #endregion
     }
 }
